Loading the navi comment table breaks off when the CSV contains the same comment id twice: the repeated row makes the load fail, and every row after it is lost. One slip in a hand-maintained table should not silence the remaining navi comments. A repeated id should leave the first row in force, log a warning naming the id, and let the rest load.

For each row that is neither empty nor marked with '#', the loop parses the id, gathers the triples into comment_list and finishes with m_datacontainer.Add(id, container). Nothing checks whether that id is already taken. m_datacontainer is probably a Dictionary, whose Add throws an ArgumentException on an existing key. The loop has no catch around that call, so the exception leaves it before csv.nextLine() runs, and no later row is read. Callers such as the model code that asks for getCommentText by comment id then depend on a table that is only filled up to the mistake.

Take three rows: 5,Hello,101,wave then 5,Hi,102,nod then 6,Bye,103,bow. Under the present lines, id 5 is stored with Hello, the second row throws at Add, and id 6 never gets in. Under the new lines, id 5 keeps Hello, 101 and wave, the second row logs "Duplicate NaviCommentID!! 5", and id 6 is stored with Bye, 103 and bow. A table without repeated ids goes through the same reading steps as before and ends up with the same content.

I keep the first row instead of letting the last one win. The first row is what the container already holds when the failure happens today, so this choice never replaces a comment that was accepted. Overwriting would also remove the exception, but it would let a stray copy further down silently change a line that worked. Merging the triples of both rows makes no sense either, because a triple's position is the naviID, and appending would turn the second row's first triple into some other navi's comment. The warning matters because the table still needs correcting; skipping quietly would hide that.

I test the id right after parsing it, before any triple is read, so a rejected row builds no objects. Its remaining cells stay unread, and csv.nextLine() still runs for it. That should be safe, since rows starting with '#' already reach nextLine with only their first cell popped. The test uses the parsed number rather than the cell text, so two spellings that Global.parseInt turns into the same int count as the same id, which matches how the container is keyed. The comment at the top of the file should state the rule as well, because whoever maintains the table needs to know which row counts.

One point still has to be checked: whether the base class empties m_datacontainer before a repeated load. If it does not, ids from the earlier load will be treated as duplicates and the older rows stay, where today the first Add would throw. A test should load the three rows above and pin the triple kept for id 5, the presence of id 6 and the single warning. It is worth adding a case with the repeated id on the last row, and one where the second copy has more triples than the first, to show that nothing is merged.

@@ -3,7 +3,8 @@
  * id, script name) triples, one per navi. The three accessors look a row up by comment id and then
  * pick the triple at position naviID, so naviID 2 reads the third triple. initialize sets
  * m_need_download before handing off to the base class, and loading goes through prevLoadCsvData
- * and loadCsvData.
+ * and loadCsvData. A comment id belongs to one row: if the file repeats an id, the first row is
+ * kept, and each later one is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -112,23 +113,31 @@
 			if (sz_row.CompareTo("") != 0 && sz_row[0] != '#')
 			{ 
 
-				NaviCommentCsvData container = new NaviCommentCsvData();
 				int id = Global.parseInt(sz_row);
-				container.id = id;
-				List<NaviCommentCsvData.COMMENT> comment_list = new List<NaviCommentCsvData.COMMENT>();
-				// Reads triples until the row runs out of cells, so rows may differ in how many
-				// navis they cover. Each triple consumes exactly three cells, in text, voice,
-				// script order.
-				while (!csv.isParamEnd())
+				// The first row with an id wins. A repeated one must not stop the rows after it.
+				if (m_datacontainer.ContainsKey(id))
 				{
-					NaviCommentCsvData.COMMENT comment = new NaviCommentCsvData.COMMENT();
-					comment.text = csv.popString();
-					comment.voice_id = csv.popInt();
-					comment.script_name = csv.popString();
-					comment_list.Add(comment);
+					Dbg.LogWarning("Duplicate NaviCommentID!! " + id);
 				}
-				container.comments = comment_list.ToArray();
-				m_datacontainer.Add(id, container);
+				else
+				{
+					NaviCommentCsvData container = new NaviCommentCsvData();
+					container.id = id;
+					List<NaviCommentCsvData.COMMENT> comment_list = new List<NaviCommentCsvData.COMMENT>();
+					// Reads triples until the row runs out of cells, so rows may differ in how many
+					// navis they cover. Each triple consumes exactly three cells, in text, voice,
+					// script order.
+					while (!csv.isParamEnd())
+					{
+						NaviCommentCsvData.COMMENT comment = new NaviCommentCsvData.COMMENT();
+						comment.text = csv.popString();
+						comment.voice_id = csv.popInt();
+						comment.script_name = csv.popString();
+						comment_list.Add(comment);
+					}
+					container.comments = comment_list.ToArray();
+					m_datacontainer.Add(id, container);
+				}
 			}
 			csv.nextLine();
 		} // while
